Typed reads of a work order's tags hide bad data. When a tag exists but its stored text does not convert to the requested type, the typed GetOrDefaultAsync returns the type's default, exactly as if the tag were missing, so a corrupt setting silently acts as an absent one. The typed GetAsync leaves the failure to the general string conversion, without saying which tag is at fault. Both should fail with a FormatException naming the tag, the requested type and the offending text. A missing tag must behave as it does today, and untyped reads must not change.

The typed GetOrDefaultAsync first obtains the tag's text from its untyped namesake and then joins two questions in one condition: is there any text, and does StringTools.TryParse accept it. If either answer is no, control falls through to return default(T). The summary above the method admits the consequence, that unparsable text and a missing tag cannot be told apart. I read that as a description of a defect rather than a feature, because the name promises a default for absence, not for damage.

Take a tag whose stored text is "abc", read as int. At present representation is "abc", TryParse presumably returns false, and the caller receives 0. A tag that does not exist also gives 0. Anyone acting on that number has no way of knowing that a setting was made for this work order and ignored. With the new code the missing tag still gives 0, while "abc" raises a FormatException whose message contains the namespace, the key, Int32 and the text abc. Text such as "12" should convert and return 12 both before and after.

The cause is simply that the null check and the parse result share one exit, so I separate them. Null representation returns default(T) immediately, and everything else goes to a conversion step that either returns the value or throws. Null covers whatever the untyped read reports as absent, and I keep that meaning untouched. The question here is only what happens once there is text to convert.

The typed GetAsync has a milder form of the same problem. It does not swallow the failure, but it hands the text straight to StringTools.Parse, which receives neither the namespace nor the key, so whatever it throws cannot identify the tag. If I fixed only the defaulting method, the same bad text would produce two different errors depending on which method read it. Sending both through one private conversion method gives one rule and one message, and the only remaining difference between the two typed reads is how they treat absence.

I considered keeping the default and offering some extra way to ask whether the text was valid. That leaves the silent result in place for everyone who does not know to ask, which is the actual weakness. I also considered catching whatever StringTools.Parse throws and wrapping it, but I do not know its exception types from here, and a broad catch could relabel unrelated failures. TryParse is already used in this class with exactly this inferred type argument, and its boolean result is all I need. FormatException is the standard type for text that does not have the expected form, and it stays distinct from the ArgumentException that GetAsync uses for a tag that is not there.

There is one assumption to check: that TryParse and Parse in StringTools accept the same inputs and types. They are probably two faces of one conversion, but if Parse handles something TryParse refuses, the typed GetAsync would start rejecting it. The exception type from the typed GetAsync may change too, so any caller that catches a specific exception from Parse needs a look. Stored text that is empty deserves the same attention: read as a number it probably does not convert, so the defaulting method would now throw where it used to give zero. I think that is right, since text is present and does not express a number, but it is a visible consequence.

The callers I know of, OrderHandler and WorkTaskDetailModel, both use the untyped GetOrDefaultAsync to read CloseDialogType under CloseRequirement. They receive the string itself and never reach the conversion, so nothing changes for them. Any typed caller elsewhere that has been relying on a default for malformed text will now see an exception, and that is the behaviour being asked for.

The untyped GetAsync already writes the tag's handle into its "No such tag" message, with the namespace and key in a particular quoting. The new message should identify a tag in the same form, so I move that formatting into a small shared method and let both messages use it. The text of the existing message comes out identical, character for character. The summary on the typed defaulting method and the file's header comment also need to state the new rule, since the old summary would otherwise be false.

Tests should pin down four cases for int: a missing tag gives 0 from the defaulting read and an ArgumentException from GetAsync, "12" gives 12 from both, and "abc" gives a FormatException from both, with the namespace, key and text in the message. The fourth is an untyped read of "abc", which should still return the text untouched. I would also assert the full "No such tag" message, because it is now assembled from two pieces.

@@ -2,7 +2,8 @@
  * Reads the string values of one work order's tags, keyed by namespace and key, through an
  * HttpAccess query on eWorkOrderTag rows. The untyped GetOrDefaultAsync validates its input and
  * runs the query. The other methods build on it to add an existence check, a throwing variant and
- * conversion through StringTools.
+ * conversion through StringTools. Text that is present but does not convert to the requested type
+ * is reported with a FormatException that names the tag; it is never treated as a missing tag.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,29 +61,53 @@
             if (tag != null)
                 return tag;
 
-            throw new ArgumentException($"No such tag with handle <`{@namespace}', `{key}'>");
+            throw new ArgumentException($"No such tag with handle {FormatHandle(@namespace, key)}");
         }
 
         /// <summary>
-        /// Unparsable text yields default(T), the same result as a missing tag, so the two cases
-        /// cannot be told apart.
+        /// Yields default(T) only when the untyped read gives null.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The tag has a value, but its text does not convert to <typeparamref name="T"/>.
+        /// </exception>
         public async Task<T> GetOrDefaultAsync<T>(WorkOrderTagNamespace @namespace, string key)
         {
             string representation = await GetOrDefaultAsync(@namespace, key);
 
-            if (representation != null &&
-                StringTools.TryParse(representation, out T obj))
-                return obj;
+            // The default stands for absence alone. Text that does not convert is bad data and
+            // must not pass for a missing tag.
+            if (representation == null)
+                return default(T);
 
-            return default(T);
+            return ParseRepresentation<T>(@namespace, key, representation);
         }
 
+        /// <exception cref="FormatException">
+        /// The tag has a value, but its text does not convert to <typeparamref name="T"/>.
+        /// </exception>
         public async Task<T> GetAsync<T>(WorkOrderTagNamespace @namespace, string key)
         {
             string representation = await GetAsync(@namespace, key);
 
-            return StringTools.Parse<T>(representation);
+            return ParseRepresentation<T>(@namespace, key, representation);
+        }
+
+        /// <summary>
+        /// Converts the text of an existing tag. The namespace and key serve only to identify the
+        /// tag when the conversion fails.
+        /// </summary>
+        private static T ParseRepresentation<T>(WorkOrderTagNamespace @namespace, string key, string representation)
+        {
+            if (StringTools.TryParse(representation, out T obj))
+                return obj;
+
+            throw new FormatException(
+                $"Tag with handle {FormatHandle(@namespace, key)} cannot be read as {typeof(T).Name}: `{representation}'");
+        }
+
+        private static string FormatHandle(WorkOrderTagNamespace @namespace, string key)
+        {
+            return $"<`{@namespace}', `{key}'>";
         }
     }
 }
